When attachments for a submitted report go wrong, every failed step posts its own note on the issue, so one bad report can scatter several stack traces across it. Failures while gathering files also post from the calling thread, which waits on the tracker. No note says which files did arrive.

Wanted: at most one note per report, posted in the background once all files have been tried, naming what failed, what was not found and what was attached, with the error details. Clean reports stay without a note. Failing to look up autosaves or list the gathered files belongs in the note too, instead of ending the work. The autosave copy error should stop talking about deletion.

Attaching files to a new issue is a chain of small steps: create a folder, save the current project into it, copy the newest autosave, copy the logs, then upload whatever is there. Each step catches its own exception, logs it and calls `AddExceptionAsNoteToMantisIssue`, which sends one note holding the message, the exception message and the stack trace. The isolation between steps is right, because one bad file must not cost the others. The reporting is the weak part: a note is posted at the moment of each failure, with no knowledge of what happens to the rest.

That has two consequences. The developer reading the issue gets several unrelated notes and has to work out from them which attachments to expect. And the gathering half of the chain runs before `SubmitMantisReportAsync` hands over to `AddBackgroundTask`, so a failed copy makes the calling thread wait for a REST request. The caller is the view model behind the error report window, so that thread is probably the UI thread, at a moment when the user already has trouble.

Take issue 1234 with both flags set, where the project cannot be saved, there is no `.diag` log, and the upload of the startup log fails. Today the issue gets one note about serialising the project, sent while the caller waits, and later a second one about the attachment. The absent `.diag` file leaves no trace, because a log that does not exist is simply passed over, and nothing says that the main log did arrive.

With the new behaviour the same report produces one note. It opens with a sentence saying that not all attachments could be added, then lists the two failure messages under "Failed:", the `.diag` name under "Not found:", and the files that were uploaded under "Attached:". After that come the details of each failure, in the same three-part form the separate notes have now: message, exception message, stack trace. The overview comes first because stack traces push everything else off the screen.

To get there I want an object that lives as long as one report and travels through the steps in place of the bare issue id. `AttachmentReport` carries the id plus the lists, and every helper that takes `issueId` for its error text and note takes the report instead. A field on the singleton would need fewer signature changes, but `Instance` is shared by all submits, so two reports close together would mix their failures.

I also consider queuing each existing note as its own background task. That would free the calling thread, but the issue would still get one note per failure, possibly out of order, and none of them could say what was attached. The outcome is only known after the last upload, so the note has to be written by the task that does the uploading.

The order inside that task is therefore upload, note, delete. The note goes ahead of the folder deletion because it matters more if the process is on its way out. Deletion still follows all upload attempts, and `AddFailuresAsNoteToMantisIssue` catches its own errors, so an unreachable tracker does not prevent the cleanup.

One path needs separate care. When the folder cannot be created, `StoreAttachmentsInDirectory` returns null and no upload is scheduled. If the note were sent only by the upload task, that failure would vanish from the issue. So when there is no folder but the report has failures, a small background task posts just the note. With neither flag set there is no folder and no failure, so no task is added.

Deferring the note also means that an exception escaping halfway would take the collected failures with it. Two calls can do that today. `Autosave.GetFileList()` sits outside the `try` in `AddNewestAutosaveZipToDirectory`, so if it throws, the exception leaves the gathering step towards the caller, right after a possible save failure was recorded. I move it inside. A caller would notice this: such an error no longer surfaces from the submit call, and the logs are still gathered.

The other is `Directory.GetFiles` in `AddAttachmentsFromDirToIssue`. If it throws, the background task faults and neither a note nor the deletion would follow. I catch it, log it, record it and return, so the task goes on to the note and the cleanup. This adds one new error text, and it means the folder is cleaned up in a case where it currently stays behind.

While every failure message ends up side by side in one list, the text for the autosave copy becomes plainly misleading. The `catch` around `File.Copy` says it can not delete previous zipped autosaves, although nothing is deleted there. I reword it to say that the newest autosave can not be copied. The log line changes with it, since both use the same string. The other existing messages keep their wording.

A missing log on its own must stay silent. Some of these files may well be absent on a healthy machine, and a note for that would be noise on good reports. So missing files are recorded but do not count for `HasFailures`; they appear only when something else has failed. The main log may look odd at first: it is listed as `app.log` when absent but as `app.vpa` when attached, because it is copied under that extension. The entries show the real file names, and I leave it so.

There is a cost in timing. A failure during gathering is now reported only after the uploads, so a slow upload delays it, and a process that ends early may lose the note, though the log entry is written at once. The program waits up to 60000 ms for pending submits, and the note is part of a tracked task, so that wait covers it as far as the limit allows. Thread safety needs no lock: the lists are filled by the caller before the task starts, and from then on only by that task.

Tests should pin down the number of notes and their content. Two failing steps must give exactly one note with both messages, a fully successful report none, and a report with only a missing `.diag` file none either. A folder that cannot be created must still lead to one note. Failed removal of private data must keep the file out of the upload and list it as failed. Checking this needs a way to observe the calls on `mRestHelper`, which the constructor creates itself, so such tests probably run against a test tracker for now.

@@ -4,7 +4,8 @@
  * uploaded and then deleted. A lazily created private singleton holds the REST helper, the logger
  * and a locked list of running tasks. Issue creation and file copying block the caller, while
  * notification, mail and upload run as tracked background tasks that WaitForPendingSubmits can
- * wait on. Failures after the issue exists are logged and also posted to it as notes.
+ * wait on. Attachment failures are logged and collected per report; a single note, posted to the
+ * issue after the upload, lists them together with the files that did arrive.
  */
 using QuareTix.Common.Logger;
 using System;
@@ -48,10 +49,10 @@
         }
 
         /// <summary>
-        /// Only chat notification, mail and upload run in the background. Issue creation and
-        /// copying files into the folder happen on the caller's thread. If creation fails or yields
-        /// id 0, the method returns at once, because AddIssueInMantis has already sent the chat
-        /// message with id -1.
+        /// Only chat notification, mail, upload and the note about failed attachments run in the
+        /// background. Issue creation and copying files into the folder happen on the caller's
+        /// thread. If creation fails or yields id 0, the method returns at once, because
+        /// AddIssueInMantis has already sent the chat message with id -1.
         /// </summary>
         public static void SubmitMantisReportAsync(Issue issue, bool attachLogFiles, bool attachProjectFiles)
         {
@@ -62,17 +63,25 @@
             }
             Instance.SubmitToMattermost(issueId, issue);
             Instance.SendMailToUserInBackground(issue, issueId);
-            // The files are copied first, and the upload and deletion then share one task. This
-            // way the folder is deleted only after every file in it has been tried.
+            // The files are copied first; upload, note and deletion then share one task. This way
+            // the note knows the outcome of every file, and the folder is deleted only after every
+            // file in it has been tried.
+            var report = new AttachmentReport(issueId);
             var attachmentFilesDirectory = Instance.StoreAttachmentsInDirectory(attachLogFiles, attachProjectFiles,
-                issueId);
+                report);
             if (!String.IsNullOrWhiteSpace(attachmentFilesDirectory))
             {
                 Instance.AddBackgroundTask(() =>
                 {
-                    Instance.AddAttachmentsFromDirToIssue(issueId, attachmentFilesDirectory);
+                    Instance.AddAttachmentsFromDirToIssue(report, attachmentFilesDirectory);
+                    Instance.AddFailuresAsNoteToMantisIssue(report);
                     Instance.CleanupDirectory(attachmentFilesDirectory);
                 });
+            }
+            else if (report.HasFailures)
+            {
+                // Without a folder nothing is uploaded, but the issue still has to say why.
+                Instance.AddBackgroundTask(() => Instance.AddFailuresAsNoteToMantisIssue(report));
             }
         }
 
@@ -207,22 +216,23 @@
         /// then schedules no upload. A failed copy does not change the result, so the folder may
         /// come back with fewer files or none.
         /// </summary>
-        private string StoreAttachmentsInDirectory(bool attachLogFiles, bool attachProjectFiles, int issueId)
+        private string StoreAttachmentsInDirectory(bool attachLogFiles, bool attachProjectFiles,
+            AttachmentReport report)
         {
             string attachmentFilesDirectory = null;
             if ((attachLogFiles || attachProjectFiles))
             {
-                attachmentFilesDirectory = CreateTemporaryAttachmentDirAndCheckWritePermission(issueId);
+                attachmentFilesDirectory = CreateTemporaryAttachmentDirAndCheckWritePermission(report);
                 if (!string.IsNullOrEmpty(attachmentFilesDirectory))
                 {
                     if (attachProjectFiles)
                     {
-                        AddAutosaveToDirectory(issueId, attachmentFilesDirectory);
-                        AddNewestAutosaveZipToDirectory(issueId, attachmentFilesDirectory);
+                        AddAutosaveToDirectory(report, attachmentFilesDirectory);
+                        AddNewestAutosaveZipToDirectory(report, attachmentFilesDirectory);
                     }
                     if (attachLogFiles)
                     {
-                        AddLogFilesToDirectory(issueId, attachmentFilesDirectory);
+                        AddLogFilesToDirectory(report, attachmentFilesDirectory);
                     }
                 }
             }
@@ -233,24 +243,24 @@
         /// <summary>
         /// For issue 1234 the folder is
         /// LocalApplicationData\&lt;GardazoFolderName&gt;\LogProject1234. CreateDirectory also
-        /// succeeds when the folder already exists. A failure is logged and added to the issue as a
-        /// note, and returning null then skips all attachments.
-        /// </summary>
-        private string CreateTemporaryAttachmentDirAndCheckWritePermission(int issueId)
+        /// succeeds when the folder already exists. A failure is logged and recorded in the report,
+        /// and returning null then skips all attachments.
+        /// </summary>
+        private string CreateTemporaryAttachmentDirAndCheckWritePermission(AttachmentReport report)
         {
             try
             {
                 var tempgardazoDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     ProgramManagement.ProgramManagement.AppInfo.GardazoFolderName,
-                    "LogProject" + issueId);
+                    "LogProject" + report.IssueId);
                 Directory.CreateDirectory(tempgardazoDir);
                 return tempgardazoDir;
             }
             catch (Exception ex)
             {
                 Instance._logger.Error("Create Directory 'tempGardazoDir' failed.", ex);
-                Instance.AddExceptionAsNoteToMantisIssue("Create Directory 'tempGardazoDir' failed.", ex, issueId);
+                report.AddFailure("Create Directory 'tempGardazoDir' failed.", ex);
                 return null;
             }
         }
@@ -260,7 +270,7 @@
         /// suffix _ISSUE and then Autosave.Extension. For example, project Roof.xyz becomes
         /// &lt;temp&gt;\Roof_ISSUE with the autosave extension.
         /// </summary>
-        private void AddAutosaveToDirectory(int issueId, string tempgardazoDir)
+        private void AddAutosaveToDirectory(AttachmentReport report, string tempgardazoDir)
         {
             // using filename of project. will be generated if not present
             string fileName = string.IsNullOrEmpty(QuareTix.PV.Main.ProjectController.FileName)
@@ -282,11 +292,12 @@
             }
             catch (Exception ex)
             {
-                // Both thrown and reported save failures end here. Only a note is added, and the
-                // remaining attachments are still gathered.
-                var msg = String.Format("Can not serialize current project for adding to mantis issue {0}.", issueId);
+                // Both thrown and reported save failures end here. The failure is only recorded,
+                // and the remaining attachments are still gathered.
+                var msg = String.Format("Can not serialize current project for adding to mantis issue {0}.",
+                    report.IssueId);
                 _logger.Error(msg, ex);
-                AddExceptionAsNoteToMantisIssue(msg, ex, issueId);
+                report.AddFailure(msg, ex);
             }
         }
 
@@ -296,13 +307,13 @@
         /// the folder throws and is logged and noted like any other failure. An empty list adds
         /// nothing.
         /// </summary>
-        private void AddNewestAutosaveZipToDirectory(int issueId, string tempDir)
-        {
-            var files = Autosave.GetFileList();
-
-            if (files.Count > 0)
-            {
-                try
+        private void AddNewestAutosaveZipToDirectory(AttachmentReport report, string tempDir)
+        {
+            try
+            {
+                var files = Autosave.GetFileList();
+
+                if (files.Count > 0)
                 {
                     var newestAutosaveFile = Path.GetFileName(files[0]);
                     if (!string.IsNullOrEmpty(newestAutosaveFile))
@@ -310,13 +321,12 @@
                         File.Copy(files[0], Path.Combine(tempDir, newestAutosaveFile));
                     }
                 }
-                catch (Exception ex)
-                {
-                    var msg = String.Format("Can not delete previous zipped autosaves for adding to mantis issue {0}.",
-                        issueId);
-                    _logger.Error(msg, ex);
-                    AddExceptionAsNoteToMantisIssue(msg, ex, issueId);
-                }
+            }
+            catch (Exception ex)
+            {
+                var msg = String.Format("Can not copy newest autosave for mantis issue {0}.", report.IssueId);
+                _logger.Error(msg, ex);
+                report.AddFailure(msg, ex);
             }
         }
 
@@ -325,21 +335,23 @@
         /// data removal. The .diag log and the startup log keep their names and are uploaded
         /// unchanged.
         /// </summary>
-        private void AddLogFilesToDirectory(int issueId, string tempDir)
+        private void AddLogFilesToDirectory(AttachmentReport report, string tempDir)
         {
             //Attachments aus den Logs
-            AddOneLogFileToDirectory(issueId, AlsavexLoggingConfiguration.LogFilePath, true, tempDir);
-            AddOneLogFileToDirectory(issueId, AlsavexLoggingConfiguration.LogFilePath + ".diag", false, tempDir);
-            AddOneLogFileToDirectory(issueId, BravoMex.Infrastructure.Common.Wow6432Models.Wow6432Constants.StartupLogFilePath,
+            AddOneLogFileToDirectory(report, AlsavexLoggingConfiguration.LogFilePath, true, tempDir);
+            AddOneLogFileToDirectory(report, AlsavexLoggingConfiguration.LogFilePath + ".diag", false, tempDir);
+            AddOneLogFileToDirectory(report, BravoMex.Infrastructure.Common.Wow6432Models.Wow6432Constants.StartupLogFilePath,
                 false, tempDir);
         }
 
         /// <summary>
-        /// A log that does not exist is skipped without a note. The copy overwrites, so a folder
-        /// left over from an earlier run with the same issue id does not cause a failure. With
-        /// createNewLogFileName true, app.log is stored as app.vpa.
-        /// </summary>
-        private void AddOneLogFileToDirectory(int issueId, string logFilePath, bool createNewLogFileName, string tempDir)
+        /// A log that does not exist is no failure; it is only mentioned if a note is written for
+        /// another reason. The copy overwrites, so a folder left over from an earlier run with the
+        /// same issue id does not cause a failure. With createNewLogFileName true, app.log is
+        /// stored as app.vpa.
+        /// </summary>
+        private void AddOneLogFileToDirectory(AttachmentReport report, string logFilePath, bool createNewLogFileName,
+            string tempDir)
         {
             //Wenn Log-Datei vorhanden, füge es in die temp-Directory ein, wird später mit Mantis gesamt deleted (nicht Log)
             if (File.Exists(logFilePath))
@@ -360,11 +372,15 @@
                 }
                 catch (Exception ex)
                 {
-                    var msg = String.Format("Can not copy {0} for mantis issue {1}.", logFileName, issueId);
+                    var msg = String.Format("Can not copy {0} for mantis issue {1}.", logFileName, report.IssueId);
                     _logger.Error(msg, ex);
 
-                    AddExceptionAsNoteToMantisIssue(msg, ex, issueId);
-                }
+                    report.AddFailure(msg, ex);
+                }
+            }
+            else
+            {
+                report.AddMissingFile(Path.GetFileName(logFilePath));
             }
         }
 
@@ -373,21 +389,33 @@
         /// example .VPA) first has its private data removed. Each send method catches its own
         /// errors, so one failing file does not stop the rest.
         /// </summary>
-        private void AddAttachmentsFromDirToIssue(int issueId, string attachDir)
+        private void AddAttachmentsFromDirToIssue(AttachmentReport report, string attachDir)
         {
             if (!string.IsNullOrEmpty(attachDir))
             {
-                var filePaths = Directory.GetFiles(attachDir);
+                string[] filePaths;
+                try
+                {
+                    filePaths = Directory.GetFiles(attachDir);
+                }
+                catch (Exception ex)
+                {
+                    // Returning normally lets the caller still post the note and clean up.
+                    var msg = String.Format("Can not list attachments for mantis issue {0}.", report.IssueId);
+                    _logger.Error(msg, ex);
+                    report.AddFailure(msg, ex);
+                    return;
+                }
 
                 foreach (var filePath in filePaths)
                 {
                     if (Path.GetExtension(filePath).ToLower().Contains(".vpa"))
                     {
-                        SendAttachedLogInIssueWithoutPrivateData(issueId, filePath);
+                        SendAttachedLogInIssueWithoutPrivateData(report, filePath);
                     }
                     else
                     {
-                        SendAttachmentInIssue(issueId, filePath);
+                        SendAttachmentInIssue(report, filePath);
                     }
                 }
             }
@@ -395,10 +423,10 @@
 
         /// <summary>
         /// Removal works on the file in the temp folder, not on the source log. If removal throws,
-        /// the file is not uploaded at all and only a note is added, so only files that went
-        /// through removal are sent.
-        /// </summary>
-        private void SendAttachedLogInIssueWithoutPrivateData(int issueId, string valProj)
+        /// the file is not uploaded at all and only the failure is recorded, so only files that
+        /// went through removal are sent.
+        /// </summary>
+        private void SendAttachedLogInIssueWithoutPrivateData(AttachmentReport report, string valProj)
         {
             if (!File.Exists(valProj))
             {
@@ -412,20 +440,20 @@
             catch (Exception ex)
             {
                 var msg = String.Format("Can not execute private data reset on {0} for mantis issue {1}.",
-                    Path.GetFileName(valProj), issueId);
+                    Path.GetFileName(valProj), report.IssueId);
                 _logger.Error(msg, ex);
 
-                AddExceptionAsNoteToMantisIssue(msg, ex, issueId);
+                report.AddFailure(msg, ex);
                 return;
             }
-            SendAttachmentInIssue(issueId, valProj);
+            SendAttachmentInIssue(report, valProj);
         }
 
         /// <summary>
         /// Attachment reads the whole file into memory and the helper then posts it. Errors from
-        /// reading and from uploading alike end as a log entry plus a note on the issue.
-        /// </summary>
-        private void SendAttachmentInIssue(int issueId, string valProj)
+        /// reading and from uploading alike end as a log entry plus a failure in the report.
+        /// </summary>
+        private void SendAttachmentInIssue(AttachmentReport report, string valProj)
         {
             if (!File.Exists(valProj))
             {
@@ -435,33 +463,37 @@
             try
             {
                 var attachment = new Attachment(valProj);
-                mRestHelper.AddAttachment(issueId, attachment);
+                mRestHelper.AddAttachment(report.IssueId, attachment);
+                report.AddUploadedFile(Path.GetFileName(valProj));
             }
             catch (Exception ex)
             {
                 var msg = String.Format("Can not add attachment {0} to mantis issue {1}.", Path.GetFileName(valProj),
-                    issueId);
+                    report.IssueId);
                 _logger.Error(msg, ex);
 
-                AddExceptionAsNoteToMantisIssue(msg, ex, issueId);
-            }
-        }
-
-        /// <summary>
-        /// The note holds the message, the exception message and the stack trace on separate lines.
-        /// If the note itself fails, it is only logged, so error reporting never throws back into
-        /// the attachment steps.
-        /// </summary>
-        private void AddExceptionAsNoteToMantisIssue(string message, Exception ex, int issueId)
-        {
-            try
-            {
-                mRestHelper.AddNote(issueId,
-                    new IssueNote(message + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace));
-            }
-            catch (Exception ex2)
-            {
-                _logger.Error("Can not add note to mantis issue " + issueId, ex2);
+                report.AddFailure(msg, ex);
+            }
+        }
+
+        /// <summary>
+        /// Posts the one note of a report, or nothing if no step failed. If the note itself fails,
+        /// it is only logged, so the cleanup that follows still runs.
+        /// </summary>
+        private void AddFailuresAsNoteToMantisIssue(AttachmentReport report)
+        {
+            if (!report.HasFailures)
+            {
+                return;
+            }
+
+            try
+            {
+                mRestHelper.AddNote(report.IssueId, new IssueNote(report.BuildNoteText()));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Can not add note to mantis issue " + report.IssueId, ex);
             }
         }
 
@@ -493,6 +525,82 @@
             lock (mTasks)
             {
                 mTasks.Remove(task);
+            }
+        }
+
+        /// <summary>
+        /// Collects what happened to the attachments of one issue. It is filled on the caller's
+        /// thread while files are gathered and afterwards only by the upload task, so it needs no
+        /// lock.
+        /// </summary>
+        private class AttachmentReport
+        {
+            private readonly int mIssueId;
+            private readonly List<string> mUploadedFiles = new List<string>();
+            private readonly List<string> mMissingFiles = new List<string>();
+            private readonly List<string> mFailureMessages = new List<string>();
+            private readonly List<string> mFailureDetails = new List<string>();
+
+            public AttachmentReport(int issueId)
+            {
+                mIssueId = issueId;
+            }
+
+            public int IssueId
+            {
+                get { return mIssueId; }
+            }
+
+            /// <summary>
+            /// Missing files do not count, so a log that was never written causes no note.
+            /// </summary>
+            public bool HasFailures
+            {
+                get { return mFailureMessages.Any(); }
+            }
+
+            public void AddUploadedFile(string fileName)
+            {
+                mUploadedFiles.Add(fileName);
+            }
+
+            public void AddMissingFile(string fileName)
+            {
+                mMissingFiles.Add(fileName);
+            }
+
+            public void AddFailure(string message, Exception ex)
+            {
+                mFailureMessages.Add(message);
+                mFailureDetails.Add(message + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            /// <summary>
+            /// The short lists come first and the stack traces last, so the outcome can be read
+            /// without scrolling through the details.
+            /// </summary>
+            public string BuildNoteText()
+            {
+                var lines = new List<string> { "Not all attachments could be added to this issue." };
+                AddSection(lines, "Failed:", mFailureMessages);
+                AddSection(lines, "Not found:", mMissingFiles);
+                AddSection(lines, "Attached:", mUploadedFiles);
+                foreach (var details in mFailureDetails)
+                {
+                    lines.Add(string.Empty);
+                    lines.Add(details);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static void AddSection(List<string> lines, string title, List<string> entries)
+            {
+                if (entries.Any())
+                {
+                    lines.Add(string.Empty);
+                    lines.Add(title);
+                    lines.AddRange(entries.Select(entry => "- " + entry));
+                }
             }
         }
     }
